UISceneMenu spells out the same small steps several times over. The search for a sub menu on the open stack is written five times, hiding a sub menu without that counting as a close is written twice, and so is the rule that only an uncached sub menu is destroyed on closing. ShowSubMenu also carries the whole bookkeeping for reopening a menu that is already on the stack, which buries its main sequence. Each rule should live in one place and ShowSubMenu should read as its steps. Behaviour, event order and everything callers use must stay exactly as they are.

The stack of open sub menus rests on a few rules that are simple one by one: which entry belongs to a menu, when a hide counts as a close, who is responsible for bringing a hidden menu back, and when a closed instance is destroyed. None of them has a home of its own at present. They are restated wherever they are needed, so a maintainer who wants to change one has to find every copy and be sure that the copies really mean the same thing.

The search is the most frequent repeat. The predicate comparing open.menu with menu appears in two FindIndex calls, in ShowSubMenu and LeaveStack, and in three Exists calls, in ShowSubMenu, OnSubMenuHidden and RemoveSubMenuCache. All five ask about the same relation. I want one method that gives the position, FindOnStack, and a thin yes or no question, IsOnStack, built on it. Exists is true exactly when FindIndex is not negative, so the second can rest on the first without changing any answer.

The comparison itself has to stay the == operator on UIGroupSubMenu. Unity overloads equality for its objects, so that a destroyed object compares equal to null, and swapping in ReferenceEquals while gathering the copies would quietly alter what happens around destroyed menus. Keeping the predicate as it is avoids that question altogether.

The second repeat is the pair of assignments to m_Switching around SetActiveState(false). ShowSubMenu does it to the menu it covers, and CloseSubMenu does it to the menu it closes. The flag matters because OnSubMenuHidden treats a menu on the stack that goes off while the flag is false as having closed itself. Forgetting the flag in a future third place would run the closing steps for a menu that was only meant to be covered. HideQuietly gives the three statements one name, and a caller cannot then remember half of them.

I consider wrapping that body in try and finally, and decide against it. Today an exception from SetActiveState leaves m_Switching true, and a nested quiet hide sets it back to false when it finishes. Both are arguable, but changing either is a change in behaviour and deserves its own discussion. The helper keeps the plain sequence of true, hide, false. If somebody does want to harden it later, there is a single body to harden.

The third repeat is the end of an instance's life. LeaveStack and ClearSubMenuStack both check whether m_SubMenuCache contains the menu as a value and destroy its game object if not. DestroyUnlessCached takes that over. RemoveSubMenuCache also destroys a menu, but under another condition: it has just dropped the cache entry, and it destroys only when the menu is not null and not open. Sending it through the new helper would make it ask a question whose answer it has just settled, so there I only replace the stack search.

The largest gain in readability is in ShowSubMenu. Before it can push anything, it deals with a menu that is already open somewhere in the stack, using index, hadHidden, keptHidden and hidPrevious together. What that block really works out is one boolean: whether the reopened menu still has to bring back the one it hid earlier. LiftOffStack takes the menu off, passes the duty on where needed and returns that boolean, which becomes the starting value of hidPrevious. The separate keptHidden variable then has no purpose.

A concrete case shows the handover. Take a stack of A with hidPrevious false, B with true and C with false, and reopen B with hideCurrent false. Under the present code index is 1, hadHidden is true, and after the removal two entries are left, so the entry now at index 1, which is C, gets hidPrevious true and keptHidden stays false. B is pushed with false, giving A false, C true, B false. With LiftOffStack the same test, 1 below 2, marks C and returns false, so B is pushed with false and the stack is identical.

The other branch is a reopened top menu. With A false and B true, reopening B with hideCurrent false gives index 1 and leaves one entry. There is nothing above B to take over, so keptHidden becomes true and B goes back with hidPrevious true. LiftOffStack fails the test of 1 below 1 and returns hadHidden, which is true, so B again carries the duty to bring A back. For a menu that is not on the stack the index is -1 and the result is false in both forms, so the later hide of the current menu alone decides.

The order inside ShowSubMenu needs care. The current top entry has to be read after the reopened menu is taken off; otherwise a reopened top menu would find itself as the current one and could be hidden. I keep LiftOffStack as the first step after the lookup of the menu and read current afterwards. The later check for a menu that closed itself during CallInitSubMenu stays where it is and only asks through IsOnStack.

It is tempting to go further and make LeaveStack and LiftOffStack one method, since both find an entry and remove it. I leave them apart because they do opposite things with hidPrevious. LeaveStack switches the entry below back on at once, while LiftOffStack passes the duty to the entry above or back to the caller. A combined version would need a mode argument and would hide that difference. Placing them next to each other, each with a short comment, makes the contrast easier to see.

ClearSubMenuStack tempts in the same way, as its loop looks like a repeated CloseSubMenu. It is not the same: it takes the top entry off before calling CallOnPreSubMenuClose, never brings a covered menu back, and raises OnSubMenuCleard once after the loop, even for a stack that was empty from the start. Calling CloseSubMenu from the loop would flash covered menus on and raise the event one extra time. So only the destruction rule is shared there, and the plain SetActiveState(false) stays, as the entry has already left the stack when it runs.

Nothing outside has to move. UIGroupSubMenu calls CloseSubMenu, OnSubMenuHidden and ForgetSubMenu on its scene menu, and UIRoot goes through ShowSubMenu, CreateInstance and AddSubMenuCache; all of those keep their signatures. The five new methods are private. The comment I write for HideQuietly has to explain why the flag exists in terms of OnSubMenuHidden, because that is where its effect is felt.

As this is meant to change nothing observable, the useful tests pin the cases that a slip would break. One reopens a middle menu that hid another, closes the one that was above it, and checks that the hidden one returns. One reopens the top menu, closes it, and checks the same. A third opens a menu with hideCurrent true and checks that the covered menu stays on the stack without a call to its closing hook. A last one drops the cached instance of an open menu, closes that menu, and checks that its object is destroyed and OnSubMenuCleard is raised once.

@@ -73,29 +73,11 @@
 	{
 		UIGroupSubMenu menu = GetSubMenu(menuType);
 
-		int index = m_SubMenuStack.FindIndex(open => open.menu == menu);
-		bool keptHidden = false;
-		if (index >= 0)
-		{
-			bool hadHidden = m_SubMenuStack[index].hidPrevious;
-			m_SubMenuStack.RemoveAt(index);
-			if (hadHidden && index < m_SubMenuStack.Count)
-			{
-				m_SubMenuStack[index].hidPrevious = true;
-			}
-			else
-			{
-				keptHidden = hadHidden;
-			}
-		}
-
+		bool hidPrevious = LiftOffStack(menu);
 		OpenSubMenu current = m_SubMenuStack.Count > 0 ? m_SubMenuStack[m_SubMenuStack.Count - 1] : null;
-		bool hidPrevious = keptHidden;
 		if (hideCurrent && current != null && current.menu.m_GroupActive)
 		{
-			m_Switching = true;
-			current.menu.SetActiveState(false);
-			m_Switching = false;
+			HideQuietly(current.menu);
 			hidPrevious = true;
 		}
 		m_SubMenuStack.Add(new OpenSubMenu { menu = menu, hidPrevious = hidPrevious });
@@ -103,7 +85,7 @@
 		menu.transform.SetAsLastSibling();
 		menu.SetActiveState(true);
 		menu.CallInitSubMenu(param);
-		if (!m_SubMenuStack.Exists(open => open.menu == menu))
+		if (!IsOnStack(menu))
 		{
 			// It closed itself while it was being shown.
 			return menu;
@@ -117,25 +99,71 @@
 	internal void CloseSubMenu(UIGroupSubMenu menu)
 	{
 		menu.CallOnPreSubMenuClose();
+		HideQuietly(menu);
+		LeaveStack(menu);
+	}
+
+	// A sub menu on the stack that switched itself off is closed: it leaves the stack as ButtonClose would.
+	internal void OnSubMenuHidden(UIGroupSubMenu menu)
+	{
+		if (!m_Switching && IsOnStack(menu))
+		{
+			menu.CallOnPreSubMenuClose();
+			LeaveStack(menu);
+		}
+	}
+
+	// The position of the menu on the stack, or -1 when it is not open.
+	int FindOnStack(UIGroupSubMenu menu)
+	{
+		return m_SubMenuStack.FindIndex(open => open.menu == menu);
+	}
+
+	bool IsOnStack(UIGroupSubMenu menu)
+	{
+		return FindOnStack(menu) >= 0;
+	}
+
+	// Switches a sub menu off without OnSubMenuHidden taking that for the sub menu closing itself.
+	void HideQuietly(UIGroupSubMenu menu)
+	{
 		m_Switching = true;
 		menu.SetActiveState(false);
 		m_Switching = false;
-		LeaveStack(menu);
-	}
-
-	// A sub menu on the stack that switched itself off is closed: it leaves the stack as ButtonClose would.
-	internal void OnSubMenuHidden(UIGroupSubMenu menu)
-	{
-		if (!m_Switching && m_SubMenuStack.Exists(open => open.menu == menu))
-		{
-			menu.CallOnPreSubMenuClose();
-			LeaveStack(menu);
-		}
-	}
-
+	}
+
+	// A closed sub menu is kept only as the cached instance of its type.
+	void DestroyUnlessCached(UIGroupSubMenu menu)
+	{
+		if (!m_SubMenuCache.ContainsValue(menu))
+		{
+			Destroy(menu.gameObject);
+		}
+	}
+
+	// Takes a sub menu that may be open already off the stack, so that it can go back on top. Returns whether it
+	// still has to bring back the one it hid; when another sub menu was above it, that one takes this over.
+	bool LiftOffStack(UIGroupSubMenu menu)
+	{
+		int index = FindOnStack(menu);
+		if (index < 0)
+		{
+			return false;
+		}
+		bool hadHidden = m_SubMenuStack[index].hidPrevious;
+		m_SubMenuStack.RemoveAt(index);
+		if (hadHidden && index < m_SubMenuStack.Count)
+		{
+			m_SubMenuStack[index].hidPrevious = true;
+			return false;
+		}
+		return hadHidden;
+	}
+
+	// Takes a closed sub menu off the stack and brings back the one it hid.
 	void LeaveStack(UIGroupSubMenu menu)
 	{
-		int index = m_SubMenuStack.FindIndex(open => open.menu == menu);
+		int index = FindOnStack(menu);
 		if (index < 0)
 		{
 			return;
@@ -146,10 +174,7 @@
 		{
 			m_SubMenuStack[index - 1].menu.SetActiveState(true);
 		}
-		if (!m_SubMenuCache.ContainsValue(menu))
-		{
-			Destroy(menu.gameObject);
-		}
+		DestroyUnlessCached(menu);
 		if (m_SubMenuStack.Count == 0)
 		{
 			GlobalEvents.OnSubMenuCleard();
@@ -165,10 +190,7 @@
 			m_SubMenuStack.RemoveAt(m_SubMenuStack.Count - 1);
 			top.menu.CallOnPreSubMenuClose();
 			top.menu.SetActiveState(false);
-			if (!m_SubMenuCache.ContainsValue(top.menu))
-			{
-				Destroy(top.menu.gameObject);
-			}
+			DestroyUnlessCached(top.menu);
 		}
 		GlobalEvents.OnSubMenuCleard();
 	}
@@ -182,7 +204,7 @@
 			return;
 		}
 		m_SubMenuCache.Remove(typeof(T));
-		if (menu != null && !m_SubMenuStack.Exists(open => open.menu == menu))
+		if (menu != null && !IsOnStack(menu))
 		{
 			Destroy(menu.gameObject);
 		}
